A palette seat with several entry points always sends a character to the first free entry within reach, going by the order of the entry list. A character standing right beside the second entry is still routed to the first one and takes a needless detour, which looks odd on wide seats. Seat setup should offer a per-seat choice to take the closest free entry within reach instead. It should be off by default, so that seats already placed keep picking entries exactly as they do today. Reach and reservation rules should stay the same.

IsUsable walks entryPoints from index 0, skips any entry whose bit is already set in used, skips any entry whose squared distance from the character exceeds ENTRY_DISTANCE_LIMIT_SQR, and reserves the first one left. Distance acts only as a yes or no filter. Once an entry passes it, how far away it is plays no further part, so the array order alone decides where the character goes.

That is fine when the entries sit close together, or when only one of them is ever within reach. It is awkward when two entries on different sides of the seat are both reachable. Take entries at local (-1, 0, 0) and (1, 0, 0), a character whose offset from the seat is (0.8, 0, 0), and suppose both entries are inside the limit and RevisionTurn leaves them as they are. The squared distances are 3.24 and 0.04. The present loop accepts index 0 at once, sets used to 1 and hands back flag 1, although index 1 is almost underfoot.

With the new choice switched on, the same input gives index 1, so used becomes 2 and the returned flag is 2. With it switched off, the search returns index 0 on the first acceptable entry, which is what happens now. If entry 1 is already taken, the nearest mode falls back to entry 0, because occupied entries are never candidates. A seat with no reachable free entry gives no index in either mode, and IsUsable ends in null as before.

I want this as a serialized bool that defaults to false, not as a new fixed rule. The order of the entry array can be deliberate on some seats, for instance to fill one side first, and I cannot tell from the code which seats rely on that. A seat whose saved data has no value for the new field takes the initializer, so nothing already placed changes until someone ticks the box. It belongs next to entryPoints, since it describes how that array is read.

Reordering entryPoints in the inspector is no substitute. The best order depends on where each character stands, and sitPoints and middlePoints are read with the same index, so a reorder would have to be repeated across three arrays and would still suit only one approach direction. Sorting the array at run time is worse: the index is also the bit position in used, so moving entries around while someone is sitting would make the reserved bits point at the wrong places.

So the search should produce an index and leave the arrays alone. I move it into a private method, FindEntryIndex, which takes the character's offset and returns an index or -1. It keeps both filters as they are, including the strict greater-than against the limit, so an entry exactly at the limit still counts as reachable. It has no side effects; the reservation stays in IsUsable, after the choice is final. That matters in the nearest mode, where several entries may be considered before one wins, and reserving while scanning would leave stray bits behind.

Ties need a rule, because a character on the centre line of a symmetric seat is an ordinary case. I replace the current best only when the new distance is strictly smaller, so the earlier entry wins, which matches the array-order behaviour. With the entries above and a character at offset (0, 0, 0), both squared distances are 1 and index 0 is chosen in either mode.

Comparing squared distances is enough for ordering, so no square root is needed. I also measure from the same value the limit uses, the RevisionTurn result for the entry against the local offset. Measuring the nearest entry in world space while the limit works on local offsets could let the two disagree about which entries are close.

In IsUsable the loop becomes a lookup followed by a block that runs when the index is zero or more. The flag is still one shifted by the index, still set before the parameter object is built, and still passed back as useFlag. CharacterState_Decoparts_PaletteSeat hands that useFlag to Finish, so releasing works with whichever entry was picked and that caller needs no change. The comment at the top of the file says the first free entry is reserved, which would no longer always hold, so it has to mention both modes.

A test should pin the default first: with both entries reachable and free, index 0 is reserved wherever the character stands. With the choice on, it should cover the closer second entry, the fallback when the closer one is occupied, the tie, and a closest free entry that is out of reach giving null with used untouched. Checking the returned action and middle points as well as the flag would confirm that all of them follow the chosen index.

@@ -1,6 +1,7 @@
 /*
- * Manages a seat that several characters can use at once. IsUsable reserves the first free entry
- * point within reach as one bit of the used mask and returns world-space route points for the sit
+ * Manages a seat that several characters can use at once. IsUsable reserves a free entry point
+ * within reach as one bit of the used mask (the first in array order, or the nearest one when
+ * preferNearestEntry is on) and returns world-space route points for the sit
  * routine, and Finish releases that bit. SetPaint shows the paint sprite and passes the chosen
  * color index to the PaletteSeat_paint component, which also reports how many colors are mixed.
  */
@@ -25,6 +26,9 @@
 	[SerializeField] private bool simultaneousUse = true;
 	// 入口
 	[SerializeField] public Vector3[] entryPoints;
+	// 一番近い入口を優先するかどうか
+	// When off, the first free entry within reach is taken in array order.
+	[SerializeField] private bool preferNearestEntry = false;
 
 	[SerializeField] public Vector3[] sitPoints;
 	[SerializeField] public Vector3[] middlePoints;
@@ -101,6 +105,38 @@
 		used &= ~useFlag;
 	}
 
+	// 空いていて手の届く入口の番号を返す
+	// 見つからない場合は-1
+	private int FindEntryIndex(Vector3 charaLocalPos) {
+		int nearestIndex = -1;
+		float nearestDistanceSqr = 0f;
+
+		for(int i = 0;i < entryPoints.Length;i++) {
+			// 使用中の入口は対象外
+			if((used & (1 << i)) != 0) {
+				continue;
+			}
+
+			// 距離制限
+			float distanceSqr = (RevisionTurn(entryPoints[i]) - charaLocalPos).sqrMagnitude;
+			if(distanceSqr > ENTRY_DISTANCE_LIMIT_SQR) {
+				continue;
+			}
+
+			if( preferNearestEntry == false ) {
+				return i;
+			}
+
+			// Strictly closer only, so entries at equal distance keep their array order.
+			if(nearestIndex < 0 || distanceSqr < nearestDistanceSqr) {
+				nearestIndex = i;
+				nearestDistanceSqr = distanceSqr;
+			}
+		}
+
+		return nearestIndex;
+	}
+
 	// キャラクターが自分を利用できるか確認する
 	// 利用できる場合はParam
 	// 利用できない場合はnull
@@ -113,20 +149,11 @@
 
 		Vector3 charaLocalPos = chara.transform.localPosition - transform.localPosition;
 
-		for(int i = 0;i < entryPoints.Length;i++) {
-			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
-
+		int i = FindEntryIndex(charaLocalPos);
+		if(i >= 0) {
 			// Entry i owns bit 1<<i. The bit is set before the param is returned, so the entry
 			// stays reserved until Finish gets useFlag back.
 			int flag = 1 << i;
-			if((used & flag) != 0) {
-				continue;
-			}
-
-			// 距離制限
-			if((entryPoint - charaLocalPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
-				continue;
-			}
 
 			// 使用フラグ設定
 			used |= flag;
